The result entry for a finished sub-game only ever carries the triggers its type produces. For anything other than a :gd type, that is a single trigger with the common hyperlinks. A caller with further triggers for that result has to take the finished entry apart. Let callers pass extra triggers as an optional third argument, placed after the usual ones. Two-argument calls must behave as they do today.

The builder decides the trigger list entirely by itself. A :gd type takes duration and triggers from gd-result-triggers, and every other type gets zero duration and one trigger with the common hyperlinks. The only ways in are the public invokeTyped and the two-argument invoke, which forwards to it, and HasArity answers true for 2 and false for everything else. A caller with one more trigger for this particular result has to fetch the list under the triggers key, extend it and put it back, which means knowing how the entry is laid out.

I want a three-argument invoke that takes the extra triggers as its last argument. It calls invokeTyped for the normal entry and then replaces only the value under TriggersKey, so timeline id, sort index and duration come from the same computation as before. I considered letting the design or sub-game map carry the extras under a new key, but that would give meaning to a key that existing data might already hold, and could change results for callers who asked for nothing. Teaching gd-result-triggers about extras would help only the :gd branch. A separate arity is opt-in and treats both branches alike.

Take a non-:gd sub-game and extras holding one trigger map, call it A. Today HasArity(3) is false, and a three-argument call falls through to the base class, which probably throws an arity error. With the new form the entry has zero duration and a triggers vector of two items: the common hyperlinks trigger first, then A. If the extras are nil or an empty vector, RT.seq gives null and the entry from invokeTyped is returned untouched, so a caller can pass an optional collection straight through without checking it.

The type's own triggers need some care. For a :gd type they may be a vector, a seq or possibly nil, and conj onto a seq would put the extras at the front, in reverse. So I start from an empty vector and walk first the own triggers, then the extras, which fixes the order whatever collection type comes in. With nil own triggers and extras A and B, the result is a vector of A then B. The extras must be a collection of triggers: a lone trigger map would be walked as key/value pairs, so the summary comment speaks of triggers in the plural and I add no special case for it.

HasArity has to answer true for 3 as well, and its comment about two arguments stops being true, so both move together. The program binds a fresh instance of this class as a var's root, so existing two-argument calls still land in the same method with the same result. Tests should pin down the order for both branches, nil and empty extras giving an entry equal to the two-argument one, nil own triggers with extras present, and HasArity for 2, 3 and one unsupported count such as 1.

@@ -4,7 +4,7 @@
  * key/value pairs; seqs are turned into maps first. The design's summary and type functions are
  * applied to the sub-game's state. A :gd type takes its duration and triggers from
  * gd-result-triggers; any other type gets zero duration and one trigger carrying the common
- * hyperlinks.
+ * hyperlinks. An optional third argument holds extra triggers, which are appended after those.
  */
 using System;
 using clojure.lang;
@@ -104,12 +104,39 @@
     {
         return invokeTyped(designArg, subGameArg);
     }
+    /// <summary>
+    /// Builds the same entry and appends the caller's extra triggers, in order, after the ones the
+    /// sub-game's type yields. Null or empty extras leave the entry as the two-argument form
+    /// returns it.
+    /// </summary>
+    public override Object invoke (Object designArg, Object subGameArg, Object extraTriggersArg)
+    {
+        Object entry = invokeTyped(designArg, subGameArg);
+        ISeq extras = RT.seq (extraTriggersArg);
+        if (extras == null)
+        {
+            return entry;
+        }
+        // The type's own triggers may be null or a seq, so both lists are copied into a new vector,
+        // which keeps the extras last.
+        IPersistentVector triggers = PersistentVector.EMPTY;
+        for (ISeq own = RT.seq (RT.get (entry, TriggersKey)); own != null; own = own.next ())
+        {
+            triggers = triggers.cons (own.first ());
+        }
+        for (; extras != null; extras = extras.next ())
+        {
+            triggers = triggers.cons (extras.first ());
+        }
+        return RT.assoc (entry, TriggersKey, triggers);
+    }
     public override bool HasArity (int i)
     {
-        // Only the two-argument arity is reported as supported.
+        // Two arguments, or three when extra triggers are passed.
         switch (i)
         {
             case 2:
+            case 3:
             return true;
         }
         return false;
